A fan module definition publishes limits for its writable values: allowed characters and length for the description and name, a fixed set of policy owners, and a status vocabulary. Nothing in the class applies them, so a caller can assign a name with a space or a misspelt owner and learn nothing before the XML goes out. Callers should be able to ask a definition which writable values break its limits, and why, either for everything or only for what a dirty write would send. Assigning, loading and writing must behave as they do today, and the published limits must stay the same.

The class already knows its own limits. The metadata for Descr, Name and Status carries a pattern each, and the three policy-owner constants are described as the allowed-value list behind PolicyOwnerMeta. That knowledge is purely descriptive at the moment. The comment above the owner constants says outright that the PolicyOwner setter does not check against them, and the header describes the setters only as setting bits in dirtyMask0.

The consequence is easy to picture. Someone sets Name to "rear fan", sees no complaint, and writes the object. The name pattern allows a hyphen, a dot, a colon, an underscore, letters and digits, up to sixteen of them, so the space is outside the limit. The value still goes into the XML, and whoever receives it is probably the first to object, far from the assignment that caused it.

The tempting place for enforcement is the setters, but I don't want that. Code that assigns an out-of-range value today gets no exception, and throwing would change that for every caller. It would also cover only half the problem, because LoadFromXml copies attributes straight into the fields and bypasses the setters. Refusing inside WriteXml has the same compatibility cost. So I want a question the caller can choose to ask, CheckWritableValues, which changes nothing on the object.

The answer should be usable by code as well as by a person. I return a dictionary keyed by property name, such as "Name" or "PolicyOwner", with a short reason as the value. An empty dictionary means every checked value is within its limit. A plain yes or no would force the caller to hunt for the bad field, and an exception would report only the first one.

The header explains that a Dirty-mode write emits only attributes whose bits are set, while any other option writes all the writable ones. The check should follow the same choice, otherwise it would complain about a value the caller never touched and isn't about to send. I therefore take the same WriteXmlOption, defaulting to All, and test each property's bit only in Dirty mode. Status has no named mask in this class; the comment on the masks places it among bits 0x1 to 0x8, third after dn and rn, which makes it 0x4.

The patterns themselves need care. They are literals inside the static constructor, and a second copy for checking would drift sooner or later. I move the text of the three patterns into private constants and hand those constants to both the metadata and the check. The characters stay exactly the same, so DescrMeta, NameMeta and StatusMeta are built with the same arguments as before.

None of the patterns is anchored, and all of them can match the empty string. A bare IsMatch would therefore say yes to anything at all, including "rear fan". I anchor the start and compare the length of the match with the length of the text. The two are equal only when the whole value is accepted, and when they differ the match length tells me how far the value was good.

That comparison is sound for these particular patterns. Descr and Name are a single greedy character class with an upper bound, so the match runs to the first refused character or to the bound. Status is a list of whole words separated by commas, and no word in it is the beginning of another, so greedy matching also takes the longest acceptable start. It avoids a trap with the dollar anchor too, which in .NET tolerates a final newline: "fan1" followed by a newline matches four characters out of five and is reported.

Some values make this concrete. With Name set to "rear fan", the present class offers no answer at all; the new check returns an entry for "Name" saying that only the first 4 of 8 characters are accepted. A name of seventeen letters gives the first 16 of 17, so one wording serves both a bad character and excess length. For a Status of "created,fixed" the comma-terminated first word is accepted and "fixed" is not, which gives the first 8 of 13. A Name of "rear-fan" produces no entry.

PolicyOwner has no pattern in the constants, so I compare it with the three named values directly. The comparison is exact and case-sensitive, because the published values are lower case: "Policy" is reported, with the permitted values spelled out in the message, while "policy" passes. I prefer the constants to reading the list back from PolicyOwnerMeta, since that would lean on members of the metadata type whose names I would have to check first.

Null and empty text deserve a deliberate decision. A newly constructed definition has null in these strings, and WriteXml probably hands such a null to the writer, which produces an empty attribute. Reading that back gives an empty string. Treating the two differently would make a definition valid before a round trip and invalid after it. So null is checked as empty text, which all three patterns accept, and an empty policy owner counts as no owner chosen. The price is that deliberately blanking the owner is not reported, which seems better than flagging every fresh object.

ChildAction is writable as well, but the class publishes no limit for it as far as I know, so I leave it out rather than invent one. Nested children are also out of scope: each is an object of its own type with its own limits, and this class can only speak for its own attributes. I say this in the method's comment so that an empty result is not taken as a verdict on the whole tree.

The expressions are compiled into static fields, so each is built once per type. That does mean a malformed pattern would surface as a type initialization failure and stop the class from being constructed at all. The factory that creates these objects with a plain parameterless constructor would feel it at once. The three patterns as they stand are valid .NET syntax, with the special characters in the description class escaped, and I note the risk beside the fields for whoever changes them next.

Tests should pin the boundaries: a name of sixteen characters passes and one of seventeen fails, and likewise 256 and 257 for the description. They should cover a trailing newline, an unlisted owner, an owner differing only in case, and null against empty. For Dirty mode, a definition loaded with a bad name should report nothing until Name is set or MarkDirty runs, while All reports it immediately. A last test should confirm that calling the check leaves the written XML identical, in both modes.

@@ -2,13 +2,17 @@
  * Represents a fan module definition as a managed object that round-trips through XML. The setters
  * on the writable properties set bits in the inherited dirtyMask0. In Dirty mode, WriteXml emits
  * only the attributes whose bits are set; any other option writes all the writable ones.
+ * CheckWritableValues makes the same choice when it reports values that break their limits; it
+ * is never called by the setters, LoadFromXml or WriteXml.
  * LoadFromXml copies attributes straight into the fields without touching the mask, so a freshly
  * loaded object writes nothing in Dirty mode until something is set or MarkDirty runs. It then
  * builds nested children through ClassFactory, and each child reads its own subtree. The static
  * constructor builds the per-property metadata and the class-level Meta once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -20,11 +24,20 @@
         public const string INT_ID_NONE = "none";
         /// <summary>
         /// The three policy-owner values are the allowed-value list that PolicyOwnerMeta is built
-        /// with; the PolicyOwner setter itself does not check against them.
+        /// with; the PolicyOwner setter itself does not check against them, CheckWritableValues
+        /// does.
         /// </summary>
         public const string POLICY_OWNER_LOCAL = "local";
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
+
+        /// <summary>
+        /// Shared by the property metas and CheckWritableValues, so that the published limits and
+        /// the checked ones cannot drift apart. The patterns are not anchored.
+        /// </summary>
+        private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+        private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
 
         /// <summary>
         /// Bits 0x1 to 0x8 are used in WriteXml for dn, rn, status and the extra properties, so
@@ -278,6 +291,73 @@
         }
 
         #endregion
+        #region Value Checks
+
+        /// <summary>
+        /// Built once per type. A malformed pattern would fail type initialization and with it
+        /// every construction of this class, so the pattern constants must stay valid.
+        /// </summary>
+        private static readonly Regex descrRule = CreateRule(DESCR_PATTERN);
+        private static readonly Regex nameRule = CreateRule(NAME_PATTERN);
+        private static readonly Regex statusRule = CreateRule(STATUS_PATTERN);
+
+        private static Regex CreateRule(string pattern)
+        {
+            // Only the start is anchored: CheckText compares the matched length with the whole
+            // length, which also tells how much of the value is acceptable.
+            return new Regex(@"\A(?:" + pattern + ")");
+        }
+
+        /// <summary>
+        /// Reports the writable values that break their published limits, as property name and
+        /// reason. In Dirty mode only the values whose bits are set are checked. The result is
+        /// empty when all checked values are fine. ChildAction has no published limit and is not
+        /// checked, and neither are nested children. The object itself is not changed.
+        /// </summary>
+        public IDictionary<string, string> CheckWritableValues(WriteXmlOption option = WriteXmlOption.All)
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            if (IsSelected(option, FLD_MASK0_DESCR))
+                CheckText(problems, "Descr", descr, descrRule);
+            if (IsSelected(option, FLD_MASK0_NAME))
+                CheckText(problems, "Name", name, nameRule);
+            if (IsSelected(option, FLD_MASK0_POLICYOWNER))
+                CheckPolicyOwner(problems);
+            // 0x4 is the bit that stands for status.
+            if (IsSelected(option, 0x4))
+                CheckText(problems, "Status", status, statusRule);
+            return problems;
+        }
+
+        private bool IsSelected(WriteXmlOption option, uint bit)
+        {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & bit) != 0;
+        }
+
+        private static void CheckText(Dictionary<string, string> problems, string property, string value, Regex rule)
+        {
+            // A null is checked as empty text, which all the patterns accept.
+            string text = value ?? string.Empty;
+            int accepted = rule.Match(text).Length;
+            if (accepted == text.Length) return;
+            problems.Add(property, string.Format("only the first {0} of {1} characters are accepted", accepted, text.Length));
+        }
+
+        private void CheckPolicyOwner(Dictionary<string, string> problems)
+        {
+            // Null and empty both mean that no owner has been chosen.
+            if (string.IsNullOrEmpty(policyOwner)) return;
+            switch (policyOwner)
+            {
+                case POLICY_OWNER_LOCAL:
+                case POLICY_OWNER_PENDING_POLICY:
+                case POLICY_OWNER_POLICY:
+                    return;
+            }
+            problems.Add("PolicyOwner", string.Format("'{0}' is not one of {1}, {2}, {3}", policyOwner, POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY));
+        }
+
+        #endregion
         #region Rn Support
 
         /// <summary>
@@ -317,10 +397,10 @@
         {
             // The pattern limits descr to at most 256 characters from the listed punctuation,
             // letters and digits. Name is limited to 16 characters of letters, digits and -.:_.
-            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] { }, new string[] { "0-4294967295" });
+            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[] { }, new string[] { "0-4294967295" });
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
             FanCapacityMeta = new UcsPropertyMeta("FanCapacity", "fanCapacity", typeof(ushort), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-4294967295" });
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] { }, new string[] { "0-4294967295" });
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] { }, new string[] { "0-4294967295" });
             PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-4294967295" });
             // PolicyLevel and PolicyOwner carry the 211a version meta, Sacl carries 302a, and the
             // rest carry 201m.
@@ -329,7 +409,7 @@
             // The pattern allows up to five comma-separated flags from none, del, mod, addchild
             // and cascade.
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
-            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
+            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version201m, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] { }, new string[] { "0-4294967295" });
 
             // Registers the XML element name "equipmentFanModuleDef" used by WriteXml, the rn
             // "fanmod", read-only class access, and the nine property metas.
